The monthly value-entry screen for hand-entered figures throws away unsaved work without asking. If someone changes figures and then presses Cancel or the window's close box, the window closes at once and every change is lost. That includes a value still being typed into a cell. This is easy to do by accident after a long round of entry. The screen should ask for confirmation before it closes with unsaved changes, and let the user stay and keep editing. When nothing has changed, or the values were just saved, it should close as quietly as it does now.

Right now the form has three ways out. `btnSave_Click` commits the grid and binding source, calls `Update` on the table adapter, sets `DialogResult.OK` and closes. `btnCancel_Click` sets `DialogResult.Cancel` and closes at once, with no check at all. Its own comment says `CausesValidation` is off on that button so an invalid cell cannot block the close. The title-bar close box is a third exit, and it does the same as Cancel from the user's point of view. Nothing on any of these paths looks at whether the loaded `Cost_Hand` rows were changed.

The cost of that is real on this screen. It exists only to type numbers into several integer columns for one month and two stores. A slip of the mouse onto Cancel, or the close box, silently discards all of it. The gap is in this form's own job, so the fix belongs here and not in the opener.

I want one place that decides whether to ask. A `FormClosing` handler is that place, because the Cancel button's `Close()` and the close box both end up raising it. Putting a prompt inside `btnCancel_Click` alone would miss the close box. Putting it in both would duplicate it. The designer file probably does not wire a `FormClosing` handler for this form, so I subscribe in the constructor, next to where `Owner` and `yymm` are set. The constructor signature stays as it is, and `F_main` keeps constructing the form with `new F_ValueSet(yymm, this)`.

Deciding what counts as unsaved needs care, because edits sit in three layers. A value typed into a cell but not yet committed lives only in the grid, and `dataGridView1.IsCurrentCellDirty` reports it. A value committed from the cell but with the row still in edit through the binding source lives in the `DataRow` as a proposed version, so `HasVersion(DataRowVersion.Proposed)` catches it. A row the user has left is already `Modified`, `Added` or `Deleted` in the table. `DataSet.HasChanges()` or `GetChanges()` would only see the last layer. A small helper that walks `robo_DB1DataSet.Cost_Hand.Rows` and checks both `RowState` and the proposed version, after checking the dirty cell, covers all three. The table holds every month because `Fill` loads all rows and the filter only hides them. But only the visible month can be edited, so walking all rows gives the same answer.

After a successful save, the close must not prompt. `Update` normally accepts the changes, so the rows would read as `Unchanged` anyway. I still do not want the answer to depend on adapter settings, so `btnSave_Click` sets a `saved` flag right after `Update` returns and the handler skips the check when it is set. If `Update` throws, the flag stays false and the exception propagates exactly as today. I also skip the prompt when the close reason is `ApplicationExitCall` or `WindowsShutDown`. A modal question during shutdown helps nobody, and those closes are not the user choosing to abandon this screen.

There is one more early exit. WinForms can hand the handler a `FormClosingEventArgs` whose `Cancel` is already true, probably when validation on close fails. In that case the close is not going ahead, and asking "discard and close?" would be misleading. The handler returns without prompting when `e.Cancel` is already set, which leaves that behaviour as it is now.

When the user answers No, the handler sets `e.Cancel = true` and the form stays open with the edits intact. For a modal dialog the framework probably resets `DialogResult` to `None` when closing is cancelled, so the opener never sees a stray `Cancel`. I leave that to the framework rather than assigning `DialogResult` inside the closing event, because on a modal form that assignment can itself request another close. When the user answers Yes, I call `dataGridView1.CancelEdit()` and `cost_HandBindingSource.CancelEdit()` before letting the close go on. The half-typed cell is then dropped instead of being committed while the form tears down. Otherwise that commit could probably fire `DataError` and show the integer warning after the user already chose to discard. The prompt defaults to No (`MessageBoxDefaultButton.Button2`), so a stray Enter keeps the work.

Here is an example. The user changes 売上額 on the 楽天 row from 100 to 120, moves to the Yahoo! row, then presses キャンセル. Today the row is `Modified` in the table, but the form closes with `DialogResult.Cancel` and the 120 is gone. With the handler, the helper sees `RowState == Modified` and shows "保存していない変更があります。破棄して閉じますか？". No keeps the window open with 120 in place. Yes closes with `Cancel`, and nothing is written, as before.

A second example: the user types "120" into a cell and, still in edit mode, clicks the close box. No row state has changed yet, but `IsCurrentCellDirty` is true, so the prompt appears. If instead the user opens the screen, looks, and presses Cancel, every row is `Unchanged`, no cell is dirty, and the window closes exactly as it does today without any dialog.

The rest of the file needs only small touches. I add `using System.Data;` for `DataRow`, `DataRowState` and `DataRowVersion`. I add the `saved` field, set it in `btnSave_Click`, and correct the comment in `btnCancel_Click`. That comment still holds about validation, but it must now also say that unsaved changes trigger a confirmation. The header comment gets a sentence about the confirmation so it still describes the form's whole behaviour. `CellValidating`, `DataError`, the filter, the column setup and the save path itself are unchanged.

The UI test that hooks every `cost.F_ValueSet` probably opens the form and closes it without typing anything. If so, it still closes without a dialog. A test for this feature should pin down the following. Closing with no edits shows no prompt. Closing after a committed edit prompts, and answering No leaves the form open with the value kept. Answering Yes closes with `DialogResult.Cancel` and the database untouched. Saving and then closing never prompts. A cell left dirty in edit mode counts as a change.

@@ -4,9 +4,11 @@
  * binding-source filter. The numeric columns take only integers, checked in two places:
  * CellValidating rejects the text first, and DataError catches any value that still fails to
  * commit. Save commits the grid and binding source before calling Update, so nothing half-edited
- * is lost.
+ * is lost. Closing without saving (the cancel button or the title-bar close box) asks for
+ * confirmation first when any row, or the cell being edited, differs from what was loaded.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace cost
@@ -15,6 +17,7 @@
     {
         private const_1 cst_1 = new const_1();
         private string yymm = "";   //対象月 ("yyyy年MM月")
+        private bool saved = false; //保存ボタンで書き込み済み (閉じる時に確認しない)
 
         public F_ValueSet(string yymm1, Form owner)
         {
@@ -27,6 +30,9 @@
             //親フォーム固定化
             this.Owner = owner;
             yymm = yymm1;
+
+            //未保存の変更がある時は閉じる前に確認する
+            this.FormClosing += F_ValueSet_FormClosing;
         }
 
         /// <summary>
@@ -113,6 +119,8 @@
             cost_HandBindingSource.EndEdit();
 
             this.cost_HandTableAdapter.Update(this.robo_DB1DataSet.Cost_Hand);
+            // Written to the database, so closing must not ask about discarding.
+            saved = true;
 
             // OK tells the opener that values were saved.
             this.DialogResult = DialogResult.OK;
@@ -125,8 +133,52 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnCancel has CausesValidation off, so an invalid cell does not block this close.
+            // Unsaved changes are confirmed in F_ValueSet_FormClosing before the form closes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 未保存の変更があるかどうか。編集中のセル、行編集中の値、確定済みの行の変更を見る。
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Text typed into the current cell but not yet committed to the row.
+            if (dataGridView1.IsCurrentCellDirty) return true;
+
+            foreach (DataRow row in robo_DB1DataSet.Cost_Hand.Rows)
+            {
+                // A row still in edit keeps its new values as the Proposed version.
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存せずに閉じる時 (キャンセルボタン・閉じるボタン)、変更があれば破棄してよいか確認する。
+        /// </summary>
+        private void F_ValueSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Already cancelled (e.g. by validation), already saved, or closing for shutdown.
+            if (e.Cancel || saved) return;
+            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!HasUnsavedEdits()) return;
+
+            DialogResult answer = MessageBox.Show("保存していない変更があります。破棄して閉じますか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Stay open with the edits kept.
+                e.Cancel = true;
+                return;
+            }
+
+            // Discard: drop the cell and row edits so nothing is committed while closing.
+            dataGridView1.CancelEdit();
+            cost_HandBindingSource.CancelEdit();
+        }
     }
 }
